When TransferOffendingChartData fails, the log rarely says why. If an insert reports an unexpected row count, the method returns -630 without a word about the table or the count. An exception leaves only its message, with no chart code, type or origin. A duplicate fault that updates zero rows counts as success and leaves no trace of that count.

Whoever reads the log should be able to tell which chart failed, at which table and with what count, or what exception was raised and from where. Return values, the database statements and the existing log lines must stay as they are.

The method reports every failure to its caller as -630, so the log is the only place where one failure can be told from another. Today it does that job badly. After the activity and port-operation inserts, a retValue other than 1 leads straight to the return. The three nested else branches at the end do the same. The statement itself is logged just before it runs, but nothing afterwards says that its row count is what stopped the transfer.

Take chart 4711 and an activity insert for which ExecuteNonQuery gives 0. Under the present lines the log ends with the INSERT text and the caller gets -630. A reader may well assume that the insert worked and that something later broke. With the new lines the log continues with "Error: chart 4711 stopped at KT_CHART_ACTIVITY, rows affected = 0", and the caller still gets -630. The count matters as much as the table. A value of -1 means that the server reported no count, which is what SET NOCOUNT ON causes, and that sends the investigation somewhere quite different from a 0.

The duplicate-fault branch has a quieter gap. Any count from zero upwards goes on to the next fault, and the existing comment says outright that 0 rows updated is a success. I leave that rule alone, because changing it would change which transfers succeed. But a zero means that no existing fault row was attached to this chart, and nobody can learn that from the log. I write the count with the fault id and the chart code before the test, so one line serves both the continue and the -630 that follows it. For fault 12 on chart 4711 with nothing matched, it reads "Retvalue of attaching existing fault 12 to chart 4711 = 0", where today nothing is written.

The outer catch logs "Error: " and e.Message only. A message about a badly formed date could come from many conversions and from any chart. I keep that line exactly as it stands, in case someone searches for it, and follow it with the chart code, the exception type and the stack trace. The trace separates a failure raised inside SetFlagHourLawEngine from one raised directly in this method. For a SqlException I also write Number, LineNumber and Procedure. A deadlock then shows as number 1205 whatever language the server's message is in, and an error raised inside a trigger names the trigger.

I considered a local variable that records the current step and is printed in the catch. It would name the table for conversion errors too, which the stack trace does only when line numbers are available. It would also need an assignment at the start of every stage, and each one would have to be kept right as the method changes. The statements already logged narrow the position down, so I settle for the trace.

The shortfall line is needed in five places, so it goes into one small private method that takes the chart code, the table name and the count. That keeps the wording identical and easy to search for. It only logs; each return -630 stays where it is, so the control flow can still be read on the spot.

Two comments become wrong and have to be mended. The summary says that iChartCode is used only for the fault and audit rows, and the catch says that only the exception message is logged. The callers in the shift code just store the returned integer, so nothing changes for them. The extra log text is all that anyone would notice.

A test should pin down that a shortfall still returns -630 and that the log then holds the chart code, the table and the count. A second case should force an exception and check that the old "Error: " line is still written, followed by the type. A third should drive the duplicate-fault branch to zero rows and confirm that the transfer carries on while the zero is logged. How easily the log can be read from a test depends on Logger, which still has to be checked.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Returns 0 only when every insert in the chain succeeds, and -630 otherwise. iChartCode
-        /// is used only for the fault and audit rows; the other tables take KF_CHART_CODE from
+        /// is written only to the fault and audit rows, and log lines name it; the other tables
+        /// take KF_CHART_CODE from
         /// their own DataSet rows. Both ref parameters are read and never reassigned here, and the
         /// transaction is passed on by ref to SetFlagHourLawEngine.
         /// </summary>
@@ -302,7 +303,10 @@
                             retValue = sqlCommand.ExecuteNonQuery();
 
                             if (retValue != 1)
+                            {
+                                LogChartTransferShortfall(iChartCode, "KT_CHART_ACTIVITY", retValue);
                                 return -630;
+                            }
                         }
                         // One insert runs per port-operation row, with no null handling, so every
                         // listed column must hold a value in every row.
@@ -320,7 +324,10 @@
                             retValue = sqlCommand.ExecuteNonQuery();
 
                             if (retValue != 1)
+                            {
+                                LogChartTransferShortfall(iChartCode, "KT_CHART_PORT_OP", retValue);
                                 return -630;
+                            }
                         }
 
                         string strKF_VEH_CODEFault = "null";
@@ -393,6 +400,9 @@
                                     // Any non-negative count, including 0 rows updated, counts as
                                     // success and skips straight to the next fault, so the row
                                     // check and log line below run only after a plain insert.
+                                    // The count is logged first, because 0 means that no existing
+                                    // fault row was attached although the transfer goes on.
+                                    Logger.GetInstance().Log("Retvalue of attaching existing fault " + dr["KF_FAULT_ID"].ToString() + " to chart " + iChartCode.ToString() + " = " + retValue.ToString(), "TransferOffendingChartData", "DBImportWizard.cs");
                                     if (retValue >= 0)
                                         continue;
 
@@ -469,21 +479,44 @@
                             return 0;
                         }
                         else
+                        {
+                            LogChartTransferShortfall(iChartCode, "KT_CHART_AUDIT", retValue);
                             return -630;
+                        }
                     }
                     else
+                    {
+                        LogChartTransferShortfall(iChartCode, "KT_CHART_CENTER", retValue);
                         return -630;
+                    }
                 }
                 else
+                {
+                    LogChartTransferShortfall(iChartCode, "KT_CHART_DRIVER_VEHICLE", retValue);
                     return -630;
+                }
             }
             catch (Exception e)
             {
-                // Only the exception message is logged, and every failure returns the same -630,
-                // so the caller cannot tell which step failed. Nothing is rolled back here.
+                // Every failure returns the same -630, so the caller cannot tell which step
+                // failed; the log carries the chart code, the exception type and the stack trace,
+                // and the server's error details for a SqlException. Nothing is rolled back here.
                 Logger.GetInstance().Log("Error: " + e.Message, "TransferOffendingChartData", "DBImportWizard");
+                Logger.GetInstance().Log("Error: chart " + iChartCode.ToString() + " stopped by " + e.GetType().FullName + " " + e.StackTrace, "TransferOffendingChartData", "DBImportWizard");
+                SqlException sqlError = e as SqlException;
+                if (sqlError != null)
+                    Logger.GetInstance().Log("Error: SQL number = " + sqlError.Number.ToString() + ", line = " + sqlError.LineNumber.ToString() + ", procedure = " + sqlError.Procedure, "TransferOffendingChartData", "DBImportWizard");
                 return -630;
             }
         }
+
+        /// <summary>
+        /// Logs the table and the row count at which the transfer of a chart stopped. A count of
+        /// -1 means the server reported no count, as it does under SET NOCOUNT ON.
+        /// </summary>
+        private void LogChartTransferShortfall(int iChartCode, string strTable, int iRows)
+        {
+            Logger.GetInstance().Log("Error: chart " + iChartCode.ToString() + " stopped at " + strTable + ", rows affected = " + iRows.ToString(), "TransferOffendingChartData", "DBImportWizard.cs");
+        }
     }
 }
